Dismissing the placement panel without choosing a side can repeat an earlier choice. Once a user has clicked one of the move buttons, a later click on any other button that shares the click handler, such as Close, still tells listeners that the dock state changed while `DockStyle` holds the old direction. A listener then has no way to tell closing from asking for the same move again. After such a click `DockStyle` should be `None`. The change notification should still be raised, and the move buttons and their hover previews should work as they do now.

`buttonsButton_Click` writes `dockStyle` only when the sender is `btLeft` or `btRight`, then calls `InvokeDockStateChanged` whatever the sender was. For any other sender the field keeps its previous value and listeners are notified anyway. The comment above the handler admits this and tells handlers to read `DockStyle` rather than assume it changed. That advice does not help, because reading `DockStyle` is exactly what returns the stale direction.

The panel has a third button, `btClose`, which gets its caption in `Localize`. Its click is probably wired to this same handler in the markup, and I should confirm that before relying on it. The handler's comment already allows for senders other than the two move buttons, and Close is the natural candidate. The WPF placement service subscribes to `DockStateChanged` and switches on `DockStyle`, so a leftover direction there probably means a component moves when the user only wanted to dismiss the panel.

Take one control that stays alive across two uses. The user clicks `btRight`, so `dockStyle` becomes `MoveRightFreeSpace` and the event fires. Later the user clicks `btClose`. Under the present lines neither comparison matches, the field still says `MoveRightFreeSpace`, and the event fires again, which looks identical to a second click on the right button. Under the new lines the second click stores `None` before the event fires, so the listener sees that no move was chosen. Clicking `btLeft` gives `MoveLeftFreeSpace` both before and after.

One alternative is to have each caller reset `DockStyle` to `None` before showing the panel. That spreads the duty over every consumer, and one that forgets it gets a wrong move rather than an obvious failure. Another is to skip the event when no move button was clicked. That is riskier: a listener probably uses the notification to hide the panel when Close is pressed, and silence could leave it open. Keeping the event and correcting the value it refers to is the narrower fix.

The click handler could simply gain a final `else` that assigns `None`. However, `buttonsMove_MouseEnter` holds the same mapping from button to direction, and the two should agree about what each button means. I prefer to put the mapping in one private method, `GetButtonDockStyle`, which returns the left or right direction for the move buttons and `None` for everything else. The click handler assigns its result unconditionally, so no click can leave an older value behind.

The hover handler needs some care. Today an unrecognised sender raises no preview event at all, whereas passing the mapped value straight through would raise one carrying `None`. That would be a new notification nobody asked for, so the handler raises the preview only when the mapped style is not `None`. Hovering `btLeft` still previews `MoveLeftFreeSpace`, hovering `btRight` still previews `MoveRightFreeSpace`, and any other sender still produces nothing.

A caller would notice one difference: after a click on something other than a move button, `DockStyle` reads `None` where it used to keep its earlier value. That includes a value assigned by code in the same assembly, since the click now overwrites it. The service's switch probably does nothing for `None`, but that is worth checking. The comments on the field and on the click handler both describe the old retention and have to change with it. `DockStateChanged` also deserves a short description, because a listener needs to know that the event alone does not mean a move was picked.

A test should click `btRight` and then `btClose` on the same instance, and expect two `DockStateChanged` notifications, with `DockStyle` reading `MoveRightFreeSpace` during the first and `None` during the second. A second case should click `btLeft` after `btClose` and expect `MoveLeftFreeSpace`, so that closing does not block a later choice. For hovering, it is enough to pin one preview event with the matching direction for each move button.

@@ -22,8 +22,10 @@
         #region Properties
 
         /// <summary>
-        /// Inside this class only the click handler writes this field, so it holds the last clicked
-        /// move direction until code in the same assembly sets it.
+        /// The outcome of the last click: a direction for btLeft or btRight, None for any other
+        /// button. Inside this class only the click handler writes this field, and every click
+        /// overwrites it, so a click never reports the direction of an earlier one. Code in the
+        /// same assembly can also set it.
         /// </summary>
         private StiPlacementComponentDockStyle dockStyle;
 
@@ -48,6 +50,18 @@
             this.btClose.Content = StiLocalization.Get("Buttons", "Close");
         }
 
+        /// <summary>
+        /// Returns the move direction that a button stands for. Every sender other than the two
+        /// move buttons, btClose included, stands for None.
+        /// </summary>
+        private StiPlacementComponentDockStyle GetButtonDockStyle(object sender)
+        {
+            if (sender == this.btLeft) return StiPlacementComponentDockStyle.MoveLeftFreeSpace;
+            if (sender == this.btRight) return StiPlacementComponentDockStyle.MoveRightFreeSpace;
+
+            return StiPlacementComponentDockStyle.None;
+        }
+
         private void DoScaling()
         {
             this.btLeft.Content = StiDesignerWpfImages.Wizards.PlacementLeft().ToImage();
@@ -58,21 +72,23 @@
 
         #region Handlers
         /// <summary>
-        /// Any sender other than btLeft or btRight leaves dockStyle unchanged but still raises
-        /// DockStateChanged, so a handler must read DockStyle rather than assume it changed.
+        /// Any sender other than btLeft or btRight resets dockStyle to None and still raises
+        /// DockStateChanged, so a handler can tell a dismissed panel from a chosen move.
         /// </summary>
         private void buttonsButton_Click(object sender, RoutedEventArgs e)
         {
-            if (sender == this.btLeft) this.dockStyle = StiPlacementComponentDockStyle.MoveLeftFreeSpace;
-            else if (sender == this.btRight) this.dockStyle = StiPlacementComponentDockStyle.MoveRightFreeSpace;
+            this.dockStyle = GetButtonDockStyle(sender);
 
             InvokeDockStateChanged();
         }
 
         private void buttonsMove_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (sender == this.btLeft) InvokePreChangeDockState(StiPlacementComponentDockStyle.MoveLeftFreeSpace);
-            else if (sender == this.btRight) InvokePreChangeDockState(StiPlacementComponentDockStyle.MoveRightFreeSpace);
+            StiPlacementComponentDockStyle previewStyle = GetButtonDockStyle(sender);
+
+            // Only the move buttons have something to preview.
+            if (previewStyle != StiPlacementComponentDockStyle.None)
+                InvokePreChangeDockState(previewStyle);
         }
 
         /// <summary>
@@ -86,6 +102,10 @@
         #endregion
 
         #region DockStyleChanged event
+        /// <summary>
+        /// Raised on every click that reaches buttonsButton_Click, not only when a move is chosen.
+        /// DockStyle is already up to date at that point and is None when no move was chosen.
+        /// </summary>
         public event EventHandler DockStateChanged;
         private void InvokeDockStateChanged()
         {
